The meeting tests only cover half of what happens in a meeting. When a refresh is asked for during a meeting, only the "No" answer is checked, so nothing shows that "Yes" really reloads the room and keeps the shell in its meeting state. Declining to close is checked only by the window surviving, not by the room staying loaded. Joining by code is checked only for the address, not for the meeting look. The tests should pin down the meeting state through each of these paths, so that a regression in any of them is caught.

The meeting-related tests in this class all start by reaching the room address, either by navigating to `Room` directly or through the join dialog. After that they check only part of the outcome. `Meeting_ChangesTheLookAndLeavingAsks` answers "No" to the refresh prompt, then checks that the site log did not grow and that the source is still `Room`. The other answer, "Yes", is never exercised. A shell that asks the question and then does nothing, or that leaves the meeting look behind after a confirmed reload, would still pass.

The yes path needs a way to see that the room was fetched again. The file already counts start-page fetches with `HomeRequests`, which looks for "GET /application " with a trailing space so that query-string requests are not counted. I generalise that into a `Requests(path)` helper with the same trailing-space rule. `HomeRequests` keeps its name and behaviour by delegating to it, so the payment and status-line tests are unaffected. The room path comes from `new Uri(Room).AbsolutePath`, which gives "/room/abc-defg-hij", so the room code is not written out a second time. For example, a log line containing "GET /room/abc-defg-hij " is counted, while one containing "GET /room/abc-defg-hij?x=1 " is not, exactly as the start-page counter treats "/application".

In the meeting test, after the existing "No" checks, I take the room request count, start `Ui.Answer("Yes")` before clicking Actualiser, and await it. Then I poll with `Ui.Until` until the count grows. I poll on the log rather than waiting for a load event alone because the source is already `Room`, so a wait keyed on the address could be satisfied before any reload happens. This mirrors the status-line test, which also waits on the counter and then calls `shell.Loaded`. After the reload the status must still be "PelraVo · réunion en cours" and the header must still be ARGB (20, 23, 53), the same values the test already asserts on entry. Today the test ends at the "No" branch. With the change, the same click answered "Yes" must add at least one room request and leave the meeting look in place.

I considered making the yes path its own test. It needs a shell already in a meeting, and the existing test has just established one and shown that "No" sends nothing. Continuing there reuses that state, and the "No" assertions still run first, so they are neither removed nor loosened. The order matters for another reason: the "No" check compares the whole log length, so it has to finish before anything that makes the site log grow.

In `Closing_DuringAMeeting_AsksAndNoKeepsTheWindow`, declining the close is checked only by `IsDisposed` being false. A window that stayed open but navigated away from the room would pass. I add a check that the source is still `Room` and the status is still the meeting text before the second, confirmed close. That sits between two answered prompts where nothing else runs, so it is stable.

`JoinMeeting_OpensTheRoomOrGivesTheHint` ends at `shell.Loaded(Room)`. Reaching the room through the join dialog should give the same meeting state as navigating there directly. I assert the meeting status and header colour after the load, with the same values the meeting test uses. If the shell ever decided the meeting state from how the page was opened rather than from the address, this would catch it.

Edge cases: the room counter is read just before the "Yes" click, so earlier room loads in this test, or in other tests sharing the site log, do not matter. Only growth is required, not an exact count, because a reload could plausibly issue the document request more than once. The prompt task is started before `PerformClick`, as the file's dialog convention requires, because the prompt is modal.

No production behaviour changes, and no existing assertion is weakened. The `Room` constant's comment already says the close, refresh and header-color tests rely on it, which stays true. I move the trailing-space explanation from `HomeRequests` onto the new helper, since that is now where the rule lives.

@@ -27,11 +27,17 @@
         /// </summary>
         private const string Room = "https://www.pelravo.com/room/abc-defg-hij";
 
+        /// <summary>The path of the meeting room, as it appears in the site's request log.</summary>
+        private static readonly string RoomPath = new Uri(Room).AbsolutePath;
+
         /// <summary>
-        /// The trailing space matches the path only when nothing follows it, so a request for
-        /// /application with a query string is not counted.
+        /// Counts the site's GET requests for a path. The trailing space matches the path only when
+        /// nothing follows it, so a request for the same path with a query string is not counted.
         /// </summary>
-        private static int HomeRequests() => Ui.SiteLog().Count(line => line.Contains("GET /application "));
+        private static int Requests(string path) => Ui.SiteLog().Count(line => line.Contains("GET " + path + " "));
+
+        /// <summary>Requests for the start page, which the reload tests count.</summary>
+        private static int HomeRequests() => Requests("/application");
 
         [Fact]
         public void Start_LoadsTheStartPageInTheMigratedProfile()
@@ -72,6 +78,9 @@
                 shell.Window.Close();
                 await prompt;
                 Assert.False(shell.Window.IsDisposed);
+                // Declining also leaves the meeting itself untouched: the room and its status stay.
+                Assert.Equal(Room, shell.Core.Source);
+                Assert.Equal("PelraVo · réunion en cours", shell.Status);
                 prompt = Ui.Answer("Yes");
                 shell.Window.Close();
                 await prompt;
@@ -155,6 +164,18 @@
                 Assert.Equal(requests, Ui.SiteLog().Length);
                 // The room is still shown, so No really cancelled the refresh.
                 Assert.Equal(Room, shell.Core.Source);
+
+                // Yes goes through with the refresh: the room is requested again and loads, and the
+                // shell keeps its meeting status and header color. The source is already the room,
+                // so the test waits on the request log rather than on the address alone.
+                var rooms = Requests(RoomPath);
+                prompt = Ui.Answer("Yes");
+                shell.HeaderButton("Actualiser").PerformClick();
+                await prompt;
+                await Ui.Until(() => Requests(RoomPath) > rooms, "room reload");
+                await shell.Loaded(Room);
+                Assert.Equal("PelraVo · réunion en cours", shell.Status);
+                Assert.Equal(Color.FromArgb(20, 23, 53).ToArgb(), shell.Header.BackColor.ToArgb());
             });
         }
 
@@ -285,6 +306,10 @@
                 shell.HeaderButton("Rejoindre une réunion").PerformClick();
                 await join;
                 await shell.Loaded(Room);
+                // A room reached through the join dialog puts the shell in the same meeting state
+                // as navigating there directly.
+                Assert.Equal("PelraVo · réunion en cours", shell.Status);
+                Assert.Equal(Color.FromArgb(20, 23, 53).ToArgb(), shell.Header.BackColor.ToArgb());
             });
         }
 
